The hero selection list focuses the requested hero when it opens, but changing the sort order or tab sends it back to the first row. It should stay on that hero through such rebuilds, so players keep their place. Opening without a requested hero must still start at the top.

The requested hero reaches the list through `mi_SelectHeroCanvasVnum` on `UIManager`. `SettingMenu` builds the list with `SortHero` and then sets that value to 0. `SortHero` copies it into `mi_SelectHeroVnum` every time, so any rebuild after opening overwrites the hero with 0. No row matches, `selectindex` stays 0 and the first row gets the focus. The hero is forgotten although the canvas already has a field that could hold it.

I let `SortHero` take the shared value only when it is not 0, and otherwise keep what `mi_SelectHeroVnum` holds. Simply no longer zeroing the shared value would be shorter, but then an old request would leak into the next opening. For the same reason `SettingMenu` now copies the shared value into the field before it builds, even when it is 0, so an opening without a request drops the hero kept from the previous one.

The Have tab also writes its match back to `UIManager`. Today that changes nothing, because both values are equal at that point. With a kept hero it would put the request back after `SettingMenu` has cleared it, and the next opening would focus a hero nobody asked for. So that write has to go, and the comments describing it and the clearing need to follow.

Take grades 0, 2, 1, 0, 3 on the Have tab with the third hero requested: opening gives `selectindex` 1. If a new sort order then moves that hero to the end of the kept rows, the present code reads 0 and gives row 0, while the new code gives row 2. On a tab that does not list the hero, `selectindex` remains 0, and returning to Have finds the hero again. A test should pin down the re-sort case, a new request replacing the kept hero, and an opening with 0 after one with a hero, which must focus row 0 and leave the shared value at 0 after later rebuilds.

@@ -120,9 +120,12 @@
             m_reuseableScroller = mt_CreateSoulTowerCellGrid.parent.GetComponent<ReuseableScroller>();
         }
 
+        // Every opening starts from its own request, so a hero kept from the previous opening is
+        // dropped when nothing is requested.
+        mi_SelectHeroVnum = UIManager.s_Instance.mi_SelectHeroCanvasVnum;
         SortHero(m_isSort, m_isTabSort);
-        // Clearing the request after the build means later rebuilds read 0 as the requested vnum
-        // unless a caller sets it again.
+        // The request is cleared after the build; later rebuilds keep focusing the hero held in
+        // mi_SelectHeroVnum unless a caller sets a new request.
         UIManager.s_Instance.mi_SelectHeroCanvasVnum = 0;
 
     }
@@ -195,15 +198,18 @@
         int selectindex = 0;
 
 
-        // selectindex stays 0 if no row matches the requested vnum, so the list then focuses its
-        // first row.
-        mi_SelectHeroVnum = UIManager.s_Instance.mi_SelectHeroCanvasVnum;
+        // A new request replaces the kept hero; without one the kept hero stays in focus.
+        // selectindex stays 0 if no row matches that vnum, so the list then focuses its first row.
+        if (UIManager.s_Instance.mi_SelectHeroCanvasVnum != 0)
+        {
+            mi_SelectHeroVnum = UIManager.s_Instance.mi_SelectHeroCanvasVnum;
+        }
 
         m_reuseableScroller.Clear();
         
 
-        // The Have tab keeps heroes with m_iGrade > 0 and is the only tab that writes a match back
-        // to UIManager. Example: grades 0, 2, 1, 0, 3 give rows 0, 1 and 2 for the second, third
+        // The Have tab keeps heroes with m_iGrade > 0.
+        // Example: grades 0, 2, 1, 0, 3 give rows 0, 1 and 2 for the second, third
         // and fifth heroes, so requesting the third hero focuses row 1.
         if (m_isTabSort == HeroPlaceHeroSelectCell_E.Have)
         {
@@ -219,7 +225,6 @@
                 if (sto.m_BaseObj.heroElement.heroID == mi_SelectHeroVnum)
                 {
                     selectindex = index;
-                    UIManager.s_Instance.mi_SelectHeroCanvasVnum = mi_SelectHeroVnum;
                 }
 
                 sto.m_CellStyle = HeroPlaceHeroSelectCell_E.Have;
